Picking an address in the address search dialog changes the caller's address model at once, before the user has pressed "Udfyld". If the user then closes the dialog or chooses "Indtast manuelt", the result says cancelled, but the model already holds the picked address.

A pick should count only once it is confirmed. Cancelling must leave the address as it was when the dialog opened, including when manual entry follows a pick. A submit that fails validation must not leave the picked values behind either. A confirmed, valid pick should still return the same model, filled in as today.

The trouble lies in when the model is written. `UpdateModel` runs as soon as the picker's script reports a selection, and it assigns straight to `Model`: the access address id, the formatted address, the city and a fixed country. Only afterwards does it set `SaveDisabled` to false so the user can press the submit button. By the time the dialog asks for confirmation, the thing being confirmed has already happened.

Both close buttons go through `CloseModalAsync`, which closes with `ModalResult.Cancel()` and does nothing else. `Model` is a parameter, and the comment in `HandleValidSubmit` says it is the same instance that was passed in, changed in place. So a cancelled dialog hands back a result meaning "nothing chosen" while the object the caller still holds says otherwise. I know `SytenexAddressInput` opens this dialog through `ModalService.Show` with parameters. It probably passes its own bound model, in which case the unconfirmed address would turn up there at its next render.

Take a model whose `City` is "Aarhus" and whose `Address` is "Skolegade 3". The user picks Algade 12 in Roskilde and then presses the header's close button. Under the present lines `City` becomes "Roskilde" and `Country` becomes "Danmark" at the moment of the pick, and the cancel leaves both there. Under the new lines the pick is only held, the cancel closes the modal, and the model still reads "Aarhus" and "Skolegade 3".

The smallest fix would be to remember the old values and put them back inside `CloseModalAsync`. I don't want that, because it only covers the two buttons that call that method. A modal can probably also be dismissed by the library itself, for instance through a click on the background, and such a path would skip the restore. Restoring on disposal would cover more, but it could run after the caller has already looked at the model. Not writing until the user confirms removes the question for every way of closing.

Another option is to bind the form to a fresh copy of the model and merge it on submit. That needs knowledge of every property `AddressModel` carries, since a validation rule on a property I forget to copy would start to fail. The dialog only knows about the six address properties it fills. I would rather keep the form bound to the caller's instance and delay the write than introduce a copy that has to follow the model class as it grows.

So the pick goes into a new `PendingSelection` field. The method that receives it becomes `HoldSelection`, because it no longer updates the model, and `OnInitializedAsync` points the static delegate at it. The delegate's own name and the name the script calls remain, so the JavaScript side needs nothing. `HoldSelection` stores the selection, enables the button and asks for a render, since the call still arrives from outside a Blazor event handler.

The delay has a consequence for validation. Today `EditForm` is given `OnValidSubmit`, so it validates `Model` before my handler runs. If the pick is still pending at that point, an empty model with required fields would be judged on its old, empty values, and the first address a user ever picks could never be submitted. The selection therefore has to be in the model before validation reads it.

That is why I switch the form to `OnSubmit`. With that callback `EditForm` hands over the `EditContext` and leaves validation to the handler. `HandleSubmit` then applies the selection, calls `Validate()` and closes with `ModalResult.Ok(Model)` only when that succeeds. The data-annotation rules still decide, because `DataAnnotationsValidator` stays in the form and listens to the same context. `OnSubmit` cannot be combined with `OnValidSubmit`, so the latter has to go.

A failed validation would bring the original problem back if I stopped there: the values would have been applied, the modal would stay open, and a cancel would leave them. So I take a restore action from `CaptureAddress` just before applying, and run it when validation says no. It covers exactly the properties that `ApplySelection` can write. The pending selection and the enabled button remain after such a failure, so the user may try again, pick something else or cancel.

In the example, suppose some rule on the model rejects the result. Today `City` is "Roskilde" before the submit, the rejection leaves it so, and cancelling keeps it. With the new handler `City` is "Roskilde" only while `Validate()` runs, and is "Aarhus" again when the handler returns. If validation passes, the caller gets an Ok result carrying the same instance with `City` set to "Roskilde", as it does now.

The id needs some care. `new Guid` throws when the selected id is not a valid GUID string, and today that happens during the pick, before the button is enabled. If I only parsed it when applying, a bad id would enable the button and then fail on submit. `HoldSelection` therefore parses the id first and discards the value, so the exception still surfaces in the script's call and the bad selection never becomes pending. `ApplySelection` parses it once more when it writes.

Typing after a pick also matters. `DisableSave` sets `SaveDisabled` to true, and now it drops the pending selection as well, since the text in the box no longer matches it. `HandleSubmit` returns without doing anything when nothing is pending. The disabled button should normally prevent that case, but the guard means a stray submit cannot close the dialog with Ok when no address has been chosen.

One difference will be noticeable. A user who picks an address and then chooses "Indtast manuelt" probably finds the manual fields filled with the pick today, as a side effect of the early write. After this they see what was there before the dialog opened. I think that is right, since the button returns a cancel, and a person who wants the picked address can confirm it first. The comments on the close button, `SaveDisabled` and the class itself describe the old flow in part, so they need to follow.

A test should render the dialog with a filled model, deliver a selection through `UpdateAddressModel` and check that the model is unchanged while the submit button is enabled. From there, cancelling should leave every address property alone, and submitting should give Ok with the same instance and the new values. I would add a model that starts empty with required fields, to pin that validation sees the pick, and one that fails validation, to pin the restore. A last case should pick, raise `DisableSave`, submit and confirm that nothing happens.

@@ -2,9 +2,11 @@
  * Shows an address-search dialog whose form holds a SytenexDawaAddressPicker bound to the given
  * AddressModel. When an address is picked, the picker's JavaScript calls the static
  * UpdateAddressModel. That call goes through the static UpdateModelFunc delegate, which
- * OnInitializedAsync points at this instance's UpdateModel. UpdateModel fills Model and enables
- * the submit button. Typing in the picker disables the button again through DisableSave. A valid
- * submit closes the modal with Ok(Model), and both close buttons close it with Cancel.
+ * OnInitializedAsync points at this instance's HoldSelection. HoldSelection keeps the pick as the
+ * pending selection and enables the submit button, without touching Model. Typing in the picker
+ * drops the pending selection and disables the button again through DisableSave. Submitting writes
+ * the pending selection to Model and, when Model is valid, closes the modal with Ok(Model). Both
+ * close buttons close it with Cancel and leave Model as it was when the modal opened.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -40,9 +42,15 @@
 
         /// <summary>
         /// Read at render time into the submit button's disabled attribute. It starts true and only
-        /// UpdateModel sets it false.
+        /// HoldSelection sets it false.
         /// </summary>
         public bool SaveDisabled { get; set; }
+
+        /// <summary>
+        /// The address picked but not yet confirmed. It is null until something is picked, and
+        /// again as soon as the user types in the picker. Only HandleSubmit writes it to Model.
+        /// </summary>
+        private ResultAddress? PendingSelection;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,18 +76,19 @@
                 builder.AddAttribute(12, "type", "button");
                 builder.AddAttribute(13, "class", "btn-close");
                 // The header close button and the footer manual-entry button share
-                // CloseModalAsync, so both return a Cancel result and never hand Model back.
+                // CloseModalAsync, so both return a Cancel result and never hand Model back. A
+                // pending selection is simply discarded, since Model is only written on submit.
                 builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModalAsync));
                 builder.AddAttribute(15, "aria-label", "Luk");
                 builder.CloseElement();
                 builder.CloseElement();
 
-                // EditForm validates Model with the data-annotation attributes via the
-                // DataAnnotationsValidator below, and calls HandleValidSubmit only when validation
-                // passes.
+                // OnSubmit makes EditForm leave validation to HandleSubmit, which has to write the
+                // pending selection to Model first. The data-annotation attributes are still
+                // checked by the DataAnnotationsValidator below when HandleSubmit validates.
                 builder.OpenComponent<EditForm>(16);
                 builder.AddComponentParameter(17, "Model", Model);
-                builder.AddComponentParameter(18, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+                builder.AddComponentParameter(18, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
                 builder.AddComponentParameter(19, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
                 {
                     formBuilder.OpenComponent<DataAnnotationsValidator>(20);
@@ -128,7 +137,7 @@
             SaveDisabled = true;
             // Registers this instance as the target of the JavaScript callback; it must run before
             // the picker's script can deliver a selection.
-            UpdateModelFunc = UpdateModel;
+            UpdateModelFunc = HoldSelection;
             return base.OnInitializedAsync();
         }
 
@@ -145,10 +154,30 @@
             await UpdateModelFunc!.Invoke(selectedAddress);
         }
 
-        private async Task UpdateModel(ResultAddress selectedAddress)
-        {
-            // new Guid throws if the selected id is not a valid GUID string, and in that case
-            // Model is left unchanged.
+        /// <summary>
+        /// Keeps the picked address as the pending selection and enables the submit button. Model
+        /// is not touched, so closing the modal without submitting discards the pick.
+        /// </summary>
+        private Task HoldSelection(ResultAddress selectedAddress)
+        {
+            // new Guid throws if the selected id is not a valid GUID string. Parsing it here keeps
+            // such a selection from becoming pending and from enabling the submit button.
+            _ = new Guid(selectedAddress.AccessAddressId);
+
+            PendingSelection = selectedAddress;
+            SaveDisabled = false;
+            // The call arrives from JavaScript rather than from a Blazor event handler, so no
+            // render happens on its own. This explicit render is what enables the submit button.
+            StateHasChanged();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes a selection to Model. Every property set here must also be covered by
+        /// CaptureAddress.
+        /// </summary>
+        private void ApplySelection(ResultAddress selectedAddress)
+        {
             Model.AccessAddressId = new Guid(selectedAddress.AccessAddressId);
             Model.Address = AddressFormatter.FormatAddress(selectedAddress.Road, selectedAddress.Number, selectedAddress.Floor, selectedAddress.Door, selectedAddress.SupplementalCity);
             // When the selection carries no municipality code, the model keeps whatever code it
@@ -162,25 +191,66 @@
             Model.City = selectedAddress.City;
             // The country is fixed to a constant regardless of the selection.
             Model.Country = "Danmark";
-            SaveDisabled = false;
-            // The call arrives from JavaScript rather than from a Blazor event handler, so no
-            // render happens on its own. This explicit render is what enables the submit button.
-            StateHasChanged();
         }
 
         private async Task CloseModalAsync()
         {
             await ModalInstance.CloseAsync(ModalResult.Cancel());
         }
-        private async Task HandleValidSubmit()
-        {
-            // Returns the same Model instance that was passed in, already changed in place by
-            // UpdateModel.
+
+        /// <summary>
+        /// Confirms the pending selection. Does nothing when no address is pending.
+        /// </summary>
+        private async Task HandleSubmit(EditContext editContext)
+        {
+            if (PendingSelection is not { } selection)
+            {
+                return;
+            }
+
+            // Validation reads Model, so the selection has to be written before Validate runs. If
+            // it is rejected the old values go back, and a later cancel leaves no trace of it.
+            var restoreAddress = CaptureAddress();
+            ApplySelection(selection);
+            if (!editContext.Validate())
+            {
+                restoreAddress();
+                return;
+            }
+
+            // Returns the same Model instance that was passed in, changed in place by
+            // ApplySelection.
             await ModalInstance.CloseAsync(ModalResult.Ok(Model));
         }
 
+        /// <summary>
+        /// Remembers the address values Model holds now and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureAddress()
+        {
+            var model = Model;
+            var accessAddressId = model.AccessAddressId;
+            var address = model.Address;
+            var municipalityCode = model.MunicipalityCode;
+            var postalCode = model.PostalCode;
+            var city = model.City;
+            var country = model.Country;
+
+            return () =>
+            {
+                model.AccessAddressId = accessAddressId;
+                model.Address = address;
+                model.MunicipalityCode = municipalityCode;
+                model.PostalCode = postalCode;
+                model.City = city;
+                model.Country = country;
+            };
+        }
+
         private void DisableSave()
         {
+            // The typed text no longer matches the pick, so the pick must not be submitted.
+            PendingSelection = null;
             SaveDisabled = true;
         }
     }
